Raising terrain always brings the low cells of a shape up to the full strength above the lowest cell, however much earth that takes. A caller with a limited supply only learns the total from the returned adjustments, after the ground has already changed. It should be possible to give a raise an optional upper limit on the total rise across all cells, in the same unit as the strength. When the supply runs short, the lowest cells should fill first, evenly, to a lower level. Raises created without a limit must behave exactly as today.

The present operation has one input, the strength. It converts that to normalised height as deltaY, scans the shape for its lowest height, and sets the raised height to minY plus deltaY. Every cell below that height is then brought up to it. How much earth this takes depends on the relief inside the shape: a flat shape needs the full delta in every cell, while one with a single pit may need it in one cell only. The strength alone therefore says nothing about the total.

The total can be read from the adjustments, but Execute returns those together with the flag saying whether the terrain was modified, so by then the heights are already written. A caller with a finite supply would have to guess a smaller strength or undo the work. The operation already reads every height before it picks the level, so this is the natural spot to respect a limit.

I add the limit as a second constructor argument with a default of positive infinity, and expose it as MaxFill beside RaiseStrength. The terraform manager builds the operation from a single raise amount, and the tests construct it with 10f and with 0f, so all of those calls still compile. With an infinite limit the level is still exactly minY plus deltaY, so they get the level they get now.

There are simpler ways to honour a limit, but they break what this operation means. Stopping once the supply is spent would make the result depend on the order in which the shape visits its cells and leave a ragged step in the middle. Scaling every rise by the same factor would leave the filled cells at different heights, although the operation is meant to produce one level. Lowering the common level keeps the fill flat and puts earth in the deepest cells first, the way water settles.

That level follows directly from the sorted heights. Starting with the lowest cell, I compute the level at which the cells taken so far use up the whole supply. If the next cell lies below that level it takes a share too, so I include it and recompute; otherwise the level is final. The result is capped at the normal raised height, so a generous limit never lifts anything further than the strength allows. The scan has to keep the heights for this, and maxY, which plays no part in the level, goes away.

Take heights 0.2, 0.25 and 0.5 with a delta of 0.1. Today the level is 0.3, which means rises of 0.1, 0.05 and nothing, 0.15 in total. With a limit worth 0.09 in normalised height, the lowest cell alone would reach 0.29, which is above 0.25, so the second cell joins and the level becomes 0.54 divided by 2, or 0.27. The rises are then 0.07 and 0.02, which add up to 0.09. With a limit worth 0.3 the computed level is 0.375, and the cap brings it back to 0.3, the same as without a limit.

A few details need care. The limit is a sum over many cells and can be far larger than the terrain is high, so I convert the share of one cell and multiply back, which stays sound even if Delta01 should clamp its result. The running sum is a double, because adding thousands of heights in single precision could swallow a small supply. A limit of zero gives the lowest height itself as the level, so nothing rises, and a negative one lands below it with the same effect. An empty shape has no lowest cell to start from, so the limit is skipped there.

Tests should pin the uneven example above, checking both the final heights and that the adjustments add up to the limit within a small tolerance. They should also cover a limit of zero reporting no modification, and a limit larger than needed matching an unlimited raise. How very small rises are treated when a little earth is spread over a large shape still has to be checked; at worst that probably leaves some of the supply unused.

@@ -4,15 +4,23 @@
 namespace IXNOREN.World.Terraform
 {
     /// <summary>
-    /// Fills every cell in the shape up to one level above its lowest cell.
+    /// Fills every cell in the shape up to one level above its lowest cell, or up to a lower
+    /// level if the allowed fill does not reach that far.
     /// </summary>
     public sealed class RaiseOperation : TerraformOperationBase
     {
         public float RaiseStrength { get; }
 
-        public RaiseOperation(float strength)
+        /// <summary>
+        /// The most the rises of all cells may add up to, in the same unit as RaiseStrength.
+        /// Infinite unless a limit was given.
+        /// </summary>
+        public float MaxFill { get; }
+
+        public RaiseOperation(float strength, float maxFill = float.PositiveInfinity)
         {
             RaiseStrength = strength;
+            MaxFill = maxFill;
         }
 
         public override (bool wasTerrainModified, List<TerraformAdjustment> adjustments) Execute(Arda world, ShapeBase shape)
@@ -27,16 +35,24 @@
 
             //find the raised height, and base it on minY
             float minY = float.MaxValue;
-            float maxY = float.MinValue;
+            var heights = new List<float>();
             shape.ForEach((x, z) =>
             {
                 float st = world.Terrain.GetHeight01(x, z);
                 minY = Mathf.Min(minY, st);
-                maxY = Mathf.Max(maxY, st);
+                heights.Add(st);
             });
             // For example, a minimum of 0.2 with a delta of 0.1 gives 0.3. A cell at 0.25 rises to
             // 0.3 and a cell at 0.5 is unchanged.
             float raisedHeight = minY + deltaY;
+
+            //a limited fill may not reach that height, the level then settles lower
+            if (!float.IsPositiveInfinity(MaxFill) && heights.Count > 0)
+            {
+                //convert the share of one cell, as the total can be far more than the terrain is high
+                float fill = world.Terrain.Delta01(MaxFill / heights.Count) * heights.Count;
+                raisedHeight = LimitToFill(heights, raisedHeight, fill);
+            }
 
             //foreach position we flatten, read it's height, and
             //set it to the raisedHeight if it is below it
@@ -69,5 +85,27 @@
 
             return (wasTerrainModified, adjustments);
         }
+
+        /// <summary>
+        /// Finds the level the fill reaches when the lowest cells are filled first, as water would,
+        /// but never more than the target height. Sorts the heights, which must not be empty.
+        /// </summary>
+        private static float LimitToFill(List<float> heights, float targetHeight, float fill)
+        {
+            heights.Sort();
+
+            //double, so that a small fill is not lost in the sum of a large shape
+            double sum = heights[0];
+            int filled = 1;
+
+            //a cell below the current level takes its share of the fill as well
+            while (filled < heights.Count && heights[filled] < (sum + fill) / filled)
+            {
+                sum += heights[filled];
+                filled++;
+            }
+
+            return Mathf.Min(targetHeight, (float)((sum + fill) / filled));
+        }
     }
 }
